A driver configuration tells callers when a group has reached its digital or generic variable limit, but offers no way to carry on past it. Callers should be able to ask which group takes the next such variable and get a further group of the same kind, with the same settings, once the current one is full. Generic variables also need the name supply digital ones have. Numbers handed out today follow plain counts, so after gaps appear a digital name or a group's ids can repeat; they must be free ones, and unchanged where no clash exists.

I start from what a caller can do today when a group fills up. HasReachedMaxNumDigitalVars compares the digital count with Consts.MaxDigitalVariables, and the generic side has its own count. So a caller can learn that a group is full, but the answer to that is left entirely to the caller: pick the right group type again, pick the category again, add the group, and start over on the names. Each caller that does so can get one of those parts wrong.

The pieces for continuing are nearly all here. AddDriverGroup takes a name, a GroupType and a CategoryType, and the full group already carries both of the latter. What is missing is a step that asks whether the group is full and, if it is, opens another of the same kind. I add that as GetGroupForDigitalVar and GetGroupForGenericVar, which share one private method and differ only in the limit they test.

Before leaning on AddDriverGroup for this I have to look at its ids. Both IdDriverGroup and IdDriver are set to config.GroupList.Count + 1. That is fine while the list only ever grows. RemoveInvalidGroups, however, drops groups left without variables, and the survivors probably carry the numbers they were created with. The count then no longer says which numbers are taken.

A concrete case: three groups are created with ids 1, 2 and 3, and the first is dropped because it is empty. The list now has two entries with ids 2 and 3. The next group gets 2 + 1, which is 3, for both ids, and two groups share a number. With the new lines, NextGroupId also begins at 3, finds it in use, moves to 4, finds that free and returns it. With two groups numbered 1 and 2 it returns 3, exactly as the present expression does.

I could instead renumber the survivors when groups are dropped. I decide against it, because ids that have already been given out may have been copied elsewhere, and changing them behind the caller's back is worse than leaving a gap. Moving upward only affects the group being created. In the case above it also keeps the new group from taking over the number of the one that has been dropped, which walking downward would do.

NextGroupId checks a candidate against both IdDriverGroup and IdDriver, since the new group uses the same number for both. A configuration whose groups have differing values in the two properties can therefore skip a number that is taken in only one of them. That is the conservative choice: neither id repeats, and the two stay equal on the new group as they are now.

The digital names have the same flaw in a smaller form. NextDigitalVarName appends the digital count plus one to the prefix. Take a group that holds digitvar1 and digitvar3: the count is 2, so the answer is digitvar3, a name the group already has. As the summary of AddDriverVar says, it does not check for duplicates, so nothing there would stop the second digitvar3 from going in.

For names I walk downward rather than upward. A group with room should not be given a number beyond its count plus one, because that could pass the limit the class tests through its counts. Walking down always succeeds: among the numbers from one to the count plus one there is one more candidate than there are variables with the prefix, so at least one is free, and the loop stops before reaching zero. For digitvar1 and digitvar3 it tries 3, then returns digitvar2. For digitvar2 and digitvar3 it returns digitvar1.

I considered always returning the lowest free number. It would read a little more simply, but it would change answers that are perfectly usable today. A group with digitvar1 and digitvar5 gets digitvar3 now, and there is no clash, so it should still get digitvar3. Starting at the count plus one and moving only on a clash keeps every such result.

Generic variables have a count but no counterpart to NextDigitalVarName. If a continuation is to be as easy to fill on that side, the caller needs a free genvar name too. NextGenericVarName goes through the same private method as the digital one, so the two cannot drift apart. The prefixes become constants for the same reason: counting and naming must agree on the text, and the termination argument above depends on that agreement. The counts themselves keep the same null handling and the same StartsWith test.

The continuation takes its name from the caller. I could derive one from the full group, but Name passes through TruncateForVmuc, and a number put at the end of a long name might well be cut off again. The caller knows what the group stands for and can pick something distinguishable. While there is room, the name is simply unused and the given group comes back untouched.

A group of the same kind should also behave the same. AddDriverGroup always sets Contributive and Enable to true, so if someone has disabled the full group, a plain call would produce an enabled continuation. I copy both flags from the full group afterwards. A null group gives null back, and a null configuration or name at the moment a new group is needed also gives null, because AddDriverGroup already answers that way. One rule for callers goes in the summary: they must go on with the group they got back, because handing in the old full group again opens yet another one.

I leave AddDriverVar as a plain append. Making it enforce limits or move variables to another group would change what existing callers get, and it has no configuration to add a group to anyway. Existing calls to AddDriverGroup keep their signature and their results except where an id would have repeated, and NextDigitalVarName likewise differs only where the name was taken.

Tests should pin down both sides of each rule. For ids: two groups numbered 1 and 2 lead to 3, and survivors 2 and 3 lead to 4. For names: an empty group gives digitvar1 and genvar1, a contiguous pair gives number 3, and the pair 1 and 3 gives 2. For continuation: one variable below the limit returns the same instance and leaves GroupNumber alone, while at the limit a new group appears with the same GroupType, Category, Contributive and Enable, and its first free digital name is digitvar1 again, since names are counted per group.

@@ -4,6 +4,8 @@
  * limits. Each group helper only chooses a GroupType and then calls AddDriverGroup. AddDriverGroup
  * creates the group list on demand and keeps GroupNumber equal to the list count.
  * RemoveInvalidGroups drops groups left without variables and resets GroupNumber the same way.
+ * GetGroupForDigitalVar and GetGroupForGenericVar open a further group once a group is full, and
+ * NextDigitalVarName and NextGenericVarName hand out names that are still free in a group.
  */
 namespace GARTENO.Model.XmlDriver.DriverCreator
 {
@@ -34,14 +36,15 @@
                 config.GroupList = new List<DriverGroup>();
             }
 
-            // Both ids come from the list size before adding, so with two groups present the new
-            // one gets IdDriverGroup 3 and IdDriver 3. The Name is truncated, but the device label
-            // keeps the full groupName.
+            // Both ids share one number that no group in the list uses yet. The Name is truncated,
+            // but the device label keeps the full groupName.
+            var id = config.NextGroupId();
+
             var group = new DriverGroup
             {
-                IdDriverGroup = config.GroupList.Count + 1,
+                IdDriverGroup = id,
                 IdDriverConfig = config.IdDrvConfig,
-                IdDriver = config.GroupList.Count + 1,
+                IdDriver = id,
 
                 Name = groupName.TruncateForVmuc(),
 
@@ -63,6 +66,24 @@
             config.GroupNumber = config.GroupList.Count;
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the list count plus one, or the next higher number that no group uses as
+        /// IdDriverGroup or IdDriver. GroupList must not be null.
+        /// </summary>
+        static int NextGroupId(this DriverConfiguration config)
+        {
+            var id = config.GroupList.Count + 1;
+
+            // Dropping groups leaves gaps: with only the ids 2 and 3 present, 3 is tried first and
+            // 4 is returned.
+            while (config.GroupList.Any(x => x != null && (x.IdDriverGroup == id || x.IdDriver == id)))
+            {
+                id++;
+            }
+
+            return id;
         }
 
         public static DriverGroup AddEm24DriverGroup(this DriverConfiguration config, string groupName)
@@ -103,6 +124,43 @@
             return config.AddDriverGroup(groupName, groupType);
         }
 
+        /// <summary>
+        /// Returns the group that takes the next digital variable: the given group while it has
+        /// room, otherwise a new group of the same kind called groupName. Continue with the returned
+        /// group, since passing a full group again opens yet another one.
+        /// </summary>
+        public static DriverGroup GetGroupForDigitalVar(this DriverConfiguration config, DriverGroup group, string groupName)
+        {
+            return GetGroupWithRoom(config, group, groupName, group.HasReachedMaxNumDigitalVars());
+        }
+
+        /// <summary>
+        /// Same as GetGroupForDigitalVar, but for the limit on generic variables.
+        /// </summary>
+        public static DriverGroup GetGroupForGenericVar(this DriverConfiguration config, DriverGroup group, string groupName)
+        {
+            return GetGroupWithRoom(config, group, groupName, group.HasReachedMaxNumGenericVars());
+        }
+
+        static DriverGroup GetGroupWithRoom(DriverConfiguration config, DriverGroup group, string groupName, bool isFull)
+        {
+            if (group == null || !isFull)
+            {
+                return group;
+            }
+
+            var next = config.AddDriverGroup(groupName, group.GroupType, group.Category);
+
+            // AddDriverGroup switches both flags on, but a continuation follows the full group.
+            if (next != null)
+            {
+                next.Contributive = group.Contributive;
+                next.Enable = group.Enable;
+            }
+
+            return next;
+        }
+
         public static void RemoveInvalidGroups(this DriverConfiguration config)
         {
             var old_groups = config.GroupList;
@@ -130,44 +188,64 @@
 
         #region Group Extensions
 
+        // Variables are recognised only by these case-sensitive name prefixes, so the counts are
+        // right only if every such variable is named that way.
+        const string GenericVarPrefix = "genvar";
+        const string DigitalVarPrefix = "digitvar";
+
         public static int NumGenericVars(this DriverGroup group)
         {
+            return group.NumVars(GenericVarPrefix);
+        }
+
+        public static string NextGenericVarName(this DriverGroup group)
+        {
+            return group.NextVarName(GenericVarPrefix);
+        }
+
+        public static bool HasReachedMaxNumGenericVars(this DriverGroup group)
+        {
+            return (group.NumGenericVars() >= Consts.MaxGenericVariables);
+        }
+
+        public static int NumDigitalVars(this DriverGroup group)
+        {
+            return group.NumVars(DigitalVarPrefix);
+        }
+
+        public static string NextDigitalVarName(this DriverGroup group)
+        {
+            return group.NextVarName(DigitalVarPrefix);
+        }
+
+        public static bool HasReachedMaxNumDigitalVars(this DriverGroup group)
+        {
+            return (group.NumDigitalVars() >= Consts.MaxDigitalVariables);
+        }
+
+        static int NumVars(this DriverGroup group, string prefix)
+        {
             if (group?.VarList == null)
             {
                 return 0;
             }
 
-            // Generic variables are recognised only by the case-sensitive name prefix genvar, so
-            // the count is right only if every such variable is named that way.
-            return group.VarList.Where(x => x.Name.StartsWith("genvar")).Count();
-        }
-
-        public static bool HasReachedMaxNumGenericVars(this DriverGroup group)
-        {
-            return (group.NumGenericVars() >= Consts.MaxGenericVariables);
-        }
-
-        public static int NumDigitalVars(this DriverGroup group)
-        {
-            if (group?.VarList == null)
-            {
-                return 0;
-            }
-
-            return group.VarList.Where(x => x.Name.StartsWith("digitvar"))
-                                .Count();
-        }
-
-        public static string NextDigitalVarName(this DriverGroup group)
-        {
-            // The number follows the current count: a group with two digitvar variables yields
-            // digitvar3.
-            return "digitvar" + (group.NumDigitalVars() + 1);
-        }
-
-        public static bool HasReachedMaxNumDigitalVars(this DriverGroup group)
-        {
-            return (group.NumDigitalVars() >= Consts.MaxDigitalVariables);
+            return group.VarList.Where(x => x.Name.StartsWith(prefix)).Count();
+        }
+
+        static string NextVarName(this DriverGroup group, string prefix)
+        {
+            // The number follows the current count, so variables 1 and 2 yield 3. If that name is
+            // taken, as with 1 and 3, lower numbers are tried. One of them is always free, because
+            // there is one more candidate than there are variables with the prefix.
+            var number = group.NumVars(prefix) + 1;
+
+            while (group?.VarList != null && group.VarList.Any(x => x.Name == prefix + number))
+            {
+                number--;
+            }
+
+            return prefix + number;
         }
 
         /// <summary>
